The border editor describes its line styles in several parallel places: the CSS keywords, an enum, the items put into the style combo and the choice of the localized text. They are tied together only by position, so adding or moving a style in one place but not the others would silently show one style and save another, or show a blank entry. Describe each line style once, with its CSS keyword and its text together. The styles offered, their order, their texts, how keywords are matched and the CSS produced must all stay as they are.

The control knows eleven line styles, and today it states that knowledge four times. BorderStyleValues holds the CSS keywords, EnumBorderStyle holds a member per style, UpdateGUI adds each member to cbLineStyle by hand, and cbLineStyle_Format switches over the members to pick a language string number. Nothing in the language connects these lists. A comment on BorderStyleValues warns that reordering either side breaks the mapping, and a second comment in UpdateGUI repeats the warning.

The link that matters most is the combo index. acceptValue takes cbLineStyle.SelectedIndex and uses it directly as an index into BorderStyleValues, and the Value setter does the reverse: it searches the keyword array and assigns the position it finds to SelectedIndex. Both directions are right only as long as the items were added in exactly the keyword order.

The failure this invites is quiet. If someone swaps Dotted and Dashed in UpdateGUI but not in the array, the combo shows the text for one and the CSS gets the keyword of the other, with no exception. If someone adds a keyword and an enum item but forgets the switch, the switch falls through with s still equal to string.Empty and the combo shows a blank line. The lists agree at the moment, so no wrong output exists now; the weakness is what it takes to keep them agreeing.

I want one record per style that carries both facts the control needs: the keyword written to the CSS and the number of the language string. A small private nested class, BorderLineStyle, with two readonly fields and a constructor does that. A single array, BorderLineStyles, then lists the eleven entries from "none" with 1545 to "inherit" with 1555, in the order used today.

The combo can hold those entries themselves. UpdateGUI clears the items and passes the array to AddRange, so item positions follow array positions by construction instead of by care. An array of a reference type converts to object[], so the call needs no copying, and AddRange only reads from it. It still sits between the existing BeginUpdate and its matching EndUpdate in the finally block.

With the entries in the combo, cbLineStyle_Format no longer needs a switch. It casts e.ListItem to BorderLineStyle and asks the language manager for the string with that entry's TextId. The lookup stays in the format handler and is not done when the array is built, so the text is still fetched each time an item is formatted. Storing finished texts in the array would tie them to whichever language was active first, which would be a change in behaviour.

I considered keeping the enum and deriving everything from it. Lower-casing the member name would give the keyword, and adding the member's numeric value to 1545 would give the string number. That is shorter, but it makes the CSS output depend on how a C# identifier is spelled and assumes the string numbers will always run without a gap. A new style would probably get a number somewhere else entirely. Writing both values out in each entry is plainer and survives that.

Once the combo holds the entries, EnumBorderStyle has no remaining job. It is private to the control, so no other class can name it, and keeping it would only leave a second list to maintain. I put the new class where the enum stands. The colour combo creates Border.HSB_ColorComparer, a separate nested class, and nothing here touches that.

The search in the Value setter has a detail to preserve: an unknown or empty keyword selects "none", because selIdx starts at 0 and changes only on a match. Array.FindIndex returns -1 when nothing matches, so I wrap the result in Math.Max with 0 before assigning it, the same idiom acceptValue already uses for an empty selection. The comparison itself stays string.Compare with case ignored, so it accepts what it accepts now. The index is still assigned in the same spot, before the colour is handed to cbColors.

Take a style part of "dashed". Under the present lines the loop stops at position 3, SelectedIndex becomes 3, the combo shows the text for 1548, and acceptValue reads BorderStyleValues at 3 and appends "dashed". Under the new lines FindIndex returns 3, the entry at 3 is "dashed" with 1548, and acceptValue appends that entry's CssKeyword, again "dashed". An upper-case "SOLID" lands on 4 both ways and is written back as "solid".

Now take a style part the control does not know, say "wavy". The present loop finds no match, leaves selIdx at 0, and the style becomes "none" with text 1545. The new search returns -1, Math.Max makes it 0, and the result is the same "none". The empty string goes the same way, since no entry has an empty keyword. With nothing selected at all, acceptValue still turns -1 into 0 and appends "none".

The array becomes static and readonly, where BorderStyleValues is an instance field. The entries never change after construction, so sharing them between the several border editors that may exist is safe: each combo keeps its own item collection and its own selection, and only the entry objects are common. The readonly fields on the class keep an entry from being altered through one of those combos.

One point still deserves checking at build time. The string numbers are passed as integer literals today and would now come from an int field, so the GetString overload has to take an int or something an int widens to; that is probably so, given the values. The comments that name EnumBorderStyle or tell the reader to keep two lists in step also have to go, because they would describe a hazard that no longer exists.

A test should pin the pairing and not the class behind it. After UpdateGUI, each of the eleven keywords set through Value should come back through Value unchanged, the combo should have eleven items, and each item's displayed text should be the language string from 1545 to 1555 that belongs to its keyword. Two further cases are worth having: an unknown keyword comes back as "none", and a keyword in mixed case comes back in lower case. All of these should hold both before and after the change, which is what makes them useful here.

@@ -332,11 +332,24 @@
     private DesignerInfrastructure infrastructure;
     private ICssSettingsParentWindow parentWindow;
     /// <summary>
-    /// CSS keywords in the same order as EnumBorderStyle and the items UpdateGUI puts in
-    /// cbLineStyle, because acceptValue and the Value setter use the combo index directly as an
-    /// index into this array; reordering either side breaks the mapping.
+    /// The line styles offered by cbLineStyle, in display order. UpdateGUI fills the combo from this
+    /// array, so a combo index is also an index into it. The first entry, "none", is used when no
+    /// style is selected or the keyword is unknown.
     /// </summary>
-    private string[] BorderStyleValues = new string[]{"none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset", "inherit"};
+    private static readonly BorderLineStyle[] BorderLineStyles = new BorderLineStyle[]
+    {
+      new BorderLineStyle("none", 1545),
+      new BorderLineStyle("hidden", 1546),
+      new BorderLineStyle("dotted", 1547),
+      new BorderLineStyle("dashed", 1548),
+      new BorderLineStyle("solid", 1549),
+      new BorderLineStyle("double", 1550),
+      new BorderLineStyle("groove", 1551),
+      new BorderLineStyle("ridge", 1552),
+      new BorderLineStyle("inset", 1553),
+      new BorderLineStyle("outset", 1554),
+      new BorderLineStyle("inherit", 1555)
+    };
     private string styleName = null;
     private string defaultValue = null;
     private string elementName = null;
@@ -535,15 +548,13 @@
 
           // fill width unit
           cbUnits.SelectedItem = wunit;
-          // An unknown or empty style keyword leaves selIdx at 0, so the style becomes "none".
-          int selIdx = 0;
-          for (pos = 0; pos <= BorderStyleValues.Length - 1; pos++)
-            if (string.Compare(st, BorderStyleValues[pos], true) == 0)
-            {
-              selIdx = pos;
-              break;
-            }
-          cbLineStyle.SelectedIndex = selIdx;
+          // An unknown or empty style keyword gives -1, which Math.Max turns into 0, so the style
+          // becomes "none".
+          int selIdx = Array.FindIndex(BorderLineStyles, delegate(BorderLineStyle ls)
+          {
+            return string.Compare(st, ls.CssKeyword, true) == 0;
+          });
+          cbLineStyle.SelectedIndex = Math.Max(selIdx, 0);
 
           cbColors.CssValue = cv;
         }
@@ -566,7 +577,7 @@
 
       sb.Append(getWidthValue());
       sb.Append(" ");
-      sb.Append(BorderStyleValues[Math.Max(cbLineStyle.SelectedIndex, 0)]);
+      sb.Append(BorderLineStyles[Math.Max(cbLineStyle.SelectedIndex, 0)].CssKeyword);
       sb.Append(" ");
       if (!forPreview)
         sb.Append(cbColors.CssValue);
@@ -613,20 +624,10 @@
         cbLineStyle.BeginUpdate();
         try
         {
-          // Items must be added in BorderStyleValues order; the index, not the text, is what maps
-          // to the CSS keyword.
+          // The combo holds the BorderLineStyles entries themselves, in array order;
+          // cbLineStyle_Format supplies their localized text.
           cbLineStyle.Items.Clear();
-          cbLineStyle.Items.Add(EnumBorderStyle.None);
-          cbLineStyle.Items.Add(EnumBorderStyle.Hidden);
-          cbLineStyle.Items.Add(EnumBorderStyle.Dotted);
-          cbLineStyle.Items.Add(EnumBorderStyle.Dashed);
-          cbLineStyle.Items.Add(EnumBorderStyle.Solid);
-          cbLineStyle.Items.Add(EnumBorderStyle.Double);
-          cbLineStyle.Items.Add(EnumBorderStyle.Groove);
-          cbLineStyle.Items.Add(EnumBorderStyle.Ridge);
-          cbLineStyle.Items.Add(EnumBorderStyle.Inset);
-          cbLineStyle.Items.Add(EnumBorderStyle.Outset);
-          cbLineStyle.Items.Add(EnumBorderStyle.Inherit);
+          cbLineStyle.Items.AddRange(BorderLineStyles);
         }
         finally
         {
@@ -679,20 +680,23 @@
       string code = HTMLPreviewCodeGenerator.GenerateCodeForBorder(elementName, acv, msw);
       parentWindow.ShowPreview(code);
     }
-    private enum EnumBorderStyle
-    {
-      None,
-      Hidden,
-      Dotted,
-      Dashed,
-      Solid,
-      Double,
-      Groove,
-      Ridge,
-      Inset,
-      Outset,
-      Inherit
-    }
+
+    /// <summary>
+    /// One line style: the keyword written to the CSS value and the id of the language string shown
+    /// for it in cbLineStyle.
+    /// </summary>
+    private sealed class BorderLineStyle
+    {
+      public readonly string CssKeyword;
+      public readonly int TextId;
+
+      public BorderLineStyle(string cssKeyword, int textId)
+      {
+        CssKeyword = cssKeyword;
+        TextId = textId;
+      }
+    }
+
     private void cbUnits_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (eventsLocked)
@@ -722,46 +726,9 @@
 
     private void cbLineStyle_Format(object sender, ListControlConvertEventArgs e)
     {
-      string s = string.Empty;
-      // The combo holds EnumBorderStyle values, so each item casts back to the enum and is shown
-      // as localized text.
-      switch ((EnumBorderStyle)e.ListItem)
-      {
-        case EnumBorderStyle.None:
-          s = infrastructure.LanguageManager.GetString(1545);
-          break;
-        case EnumBorderStyle.Hidden:
-          s = infrastructure.LanguageManager.GetString(1546);
-          break;
-        case EnumBorderStyle.Dotted:
-          s = infrastructure.LanguageManager.GetString(1547);
-          break;
-        case EnumBorderStyle.Dashed:
-          s = infrastructure.LanguageManager.GetString(1548);
-          break;
-        case EnumBorderStyle.Solid:
-          s = infrastructure.LanguageManager.GetString(1549);
-          break;
-        case EnumBorderStyle.Double:
-          s = infrastructure.LanguageManager.GetString(1550);
-          break;
-        case EnumBorderStyle.Groove:
-          s = infrastructure.LanguageManager.GetString(1551);
-          break;
-        case EnumBorderStyle.Ridge:
-          s = infrastructure.LanguageManager.GetString(1552);
-          break;
-        case EnumBorderStyle.Inset:
-          s = infrastructure.LanguageManager.GetString(1553);
-          break;
-        case EnumBorderStyle.Outset:
-          s = infrastructure.LanguageManager.GetString(1554);
-          break;
-        case EnumBorderStyle.Inherit:
-          s = infrastructure.LanguageManager.GetString(1555);
-          break;
-      }
-      e.Value = s;
+      // The combo holds BorderLineStyle entries, and each one carries the id of its localized text.
+      BorderLineStyle lineStyle = (BorderLineStyle)e.ListItem;
+      e.Value = infrastructure.LanguageManager.GetString(lineStyle.TextId);
     }
 
     public event EventHandler CustomColorsChanged;
